The overload-replacement operator only finds overloads that take a leading prefix of a method's parameters. For `Foo(int a, string b)` it tries `Foo(int)` and `Foo()`, but never `Foo(string)`, so many valid mutants are never produced.

It also picks a void overload for a method that returns a value. The result is a body like `return Foo(a);`, which cannot compile.

The operator should consider overloads whose parameters are any ordered subsequence of the method's parameters, and pass each one the matching arguments. It should no longer offer void overloads to value-returning methods. Existing prefix mutants should keep their relative order.

Right now `VisitMethodDeclaration` resolves every parameter of an eligible method into `parameterTypes`. A `while` loop then repeatedly drops the last entry and asks `findMethodsWithName` for exact matches on `currentType`. Every overload it can discover therefore has a parameter list equal to a leading prefix of the candidate's list. `VisitCompilationUnit` relies on that: it builds the call by passing the first N parameter names, where N is the overload's parameter count.

For a method like `int Foo(int a, string b)` with overloads `Foo(int)`, `Foo(string)` and `Foo()`, the present code yields two mutants, `return Foo(a);` and `return Foo();`. The overload `Foo(string)` is a perfectly good target: calling it with `b` is an equally meaningful "overloading method contents" change. It is never seen because no prefix of `(int, string)` equals `(string)`.

The second gap is in the same pipeline. `findMethodsWithName` only compares parameter types, and nothing looks at `MethodInfo.ReturnType`. For `int Bar(int x, int y)` with an overload `void Bar(int)`, the present code stores `Bar(int)`. Because the candidate's type reference is not "System.Void", the mutant becomes `return Bar(x);`. That mutant cannot compile, so it is wasted work at best.

I want the search to enumerate every ordered subsequence of the parameter types that is shorter than the full list. That means choosing index combinations rather than truncating, and remembering for each match which indices were chosen. The invocation then needs exactly those names in that order. A bare `List<MethodInfo>` can no longer carry enough information.

I therefore introduce a small private nested class pairing the `MethodInfo` with an `int[]` of argument indices. `allMethodsDict` and `newMethodsForCandidate` become lists of that pair. Both fields are private, so nothing outside the class depends on their element type.

The mutation step iterates the stored indices instead of `0..paramscount-1`. For a prefix match the stored indices are exactly `0..N-1`, so prefix mutants come out textually identical to today's.

One way to enumerate is to keep calling `findMethodsWithName` once per index combination. That calls `GetMethods` once per subset, which is 2^n - 1 reflection scans for n parameters. Instead, I fetch the same-named, non-generic methods once. I then skip whole subsequence lengths that no such overload has, and compare each combination against that short array only.

To avoid duplicating the binding flags and the type-equality loop, I split the existing logic into two helpers, one that lists same-named non-generic methods and one that checks a parameter list. `findMethodsWithName` becomes a thin composition of the two. It keeps its signature and its results: same binding flags, same generic exclusion, same exact `Type.Equals` comparison, same null-type behaviour, and the same order because the filtering preserves `GetMethods` order.

Ordering matters because mutants are numbered by position in the stored list. The old loop produced lengths n-1 down to 0, and within a length the matches in `GetMethods` order. I keep the length order, longest first. Within a length I walk index combinations in lexicographic order, starting from `0..k-1`, which is exactly the old prefix. So the old matches for each length still come first and in their old order, and new non-prefix matches follow them before the next shorter length.

The combination step is the standard "advance the rightmost index that still has room, then reset everything to its right" routine. It returns false when the last combination has been produced. For length zero the index array is empty: the `do` body runs once and tries the empty parameter list, preserving the old `Foo()` lookup, and the advance returns false at once.

Repeated parameter types are an edge case worth thinking through. For `int Bar(int x, int y)` with `int Bar(int)`, combinations `[0]` and `[1]` both match the same `MethodInfo`. I keep both as separate stored calls, producing `return Bar(x);` and `return Bar(y);`. These are genuinely different mutants, and the existing counter logic handles any list length.

The generated call binds correctly, since each argument's declared type equals the overload's parameter type exactly and C# prefers the exact match. Methods with no parameters did not enter the old `while` loop and got no dictionary entry. I wrap the new search in a `Count > 0` check, so that stays true and no empty entries appear for them.

For the return-type problem I apply only the unambiguous rule: when the candidate returns a value, an overload whose `ReturnType` is `typeof(void)` is skipped. I considered resolving the candidate's return type and requiring `IsAssignableFrom`. That would wrongly reject overloads relying on implicit numeric conversions, such as an `int` overload inside a `long` method, which compile today. I leave that alone.

The "is this not System.Void" test now drives two decisions, the filter during collection and the choice between `return` and a plain statement during mutation. I move it into one private helper so the two cannot drift apart. Void candidates still accept overloads of any return type, and the result is simply discarded as before.

The comments need mending to stay true. The file header describes dropping parameters from the end. The loop comment gives the `Foo(int)`-then-`Foo()` example. The mutation comment speaks of "the candidate's first N parameter names". The field summaries talk of overloads for "shortened parameter lists". Each is reworded to describe subsequences, stored indices and the void filter. The restore logic, line-span bookkeeping, `finished`/`application` handling and `clearVisits` are untouched, since `allMethodsDict.Clear()` works for the new element type.

A test should pin down several cases:
- The three-overload `Foo` example yields `Foo(a)`, `Foo(b)`, `Foo()` in that order.
- The duplicate-type `Bar` example yields both `Bar(x)` and `Bar(y)` when the overload returns `int`, and no candidate at all when it returns `void`.
- A void method still gets a statement call to a value-returning overload.
- A three-parameter method with overload on parameters 0 and 2 passes exactly those two names.
- A prefix-only class produces the same mutant sequence as today.

@@ -1,9 +1,12 @@
 /*
- * Generates mutants that replace a method's body with a call to a same-named overload taking fewer
- * leading parameters. During the tree walk, VisitMethodDeclaration resolves each eligible method's
- * parameter types, drops parameters from the end and uses reflection on currentType to find exact
- * matches, storing them in allMethodsDict and the method in Candidates. VisitCompilationUnit then
- * mutates the candidate at candidateCounter, producing one new body per stored overload and
+ * Generates mutants that replace a method's body with a call to a same-named overload whose
+ * parameter types are an ordered subsequence of the method's own. During the tree walk,
+ * VisitMethodDeclaration resolves each eligible method's parameter types, enumerates every
+ * shorter subsequence of them (longest first, and for one length in index order) and uses
+ * reflection on currentType to find exact matches, storing each overload together with the
+ * indices of the parameters it is called with in allMethodsDict and the method in Candidates.
+ * Overloads returning void are not used for methods that return a value. VisitCompilationUnit then
+ * mutates the candidate at candidateCounter, producing one new body per stored call and
  * restoring the saved original body before moving to the next candidate. The finished and
  * application flags stop collection once a mutant is built, and clearVisits resets the collection
  * state.
@@ -40,43 +43,79 @@
         {
             List<MethodInfo> methods = new List<MethodInfo>();
 
-            if (t == null) return methods;
+            foreach (MethodInfo mi in getNonGenericMethodsWithName(t, name))
+            {
+                if (hasParameterTypes(mi, parameters))
+                    methods.Add(mi);
+            }
+
+            return methods;
+        }
+
+        /// <summary>
+        /// Returns the non-generic methods of t, public or not, static or instance, whose name
+        /// equals name, in the order reflection reports them; an empty array when t is null.
+        /// </summary>
+        private MethodInfo[] getNonGenericMethodsWithName(Type t, string name)
+        {
+            if (t == null) return new MethodInfo[0];
 
             BindingFlags bf = BindingFlags.Public |
                               BindingFlags.NonPublic |
                               BindingFlags.Static |
                               BindingFlags.Instance;
 
-            MethodInfo[] allMethods = t.GetMethods(bf);
-            foreach (MethodInfo mi in allMethods)
+            List<MethodInfo> methods = new List<MethodInfo>();
+            foreach (MethodInfo mi in t.GetMethods(bf))
             {
                 if (mi.IsGenericMethod || mi.IsGenericMethodDefinition)
                     continue;
-                ParameterInfo[] parameterInfos = mi.GetParameters();
-
-                // The count check comes first so the index loop below stays inside both arrays.
-                if (parameterInfos.Length != parameters.Length) continue;
-
-
-                bool sameParams = true;
-                for (int count = 0; count < parameters.Length && sameParams; count++)
-                {
-                    // Matching uses Type equality, so a derived or convertible parameter type does
-                    // not count as a match.
-                    if (!parameters[count].Equals(parameterInfos[count].ParameterType))
-                        sameParams = false;
-                }
-
-                if (!sameParams) continue;
-                if(mi.Name == name)
+                if (mi.Name == name)
                     methods.Add(mi);
             }
 
-            return methods;
-        }
-
-        /// <summary>
-        /// Index of the next overload to use for the current candidate; zero means a new candidate
+            return methods.ToArray();
+        }
+
+        /// <summary>
+        /// True when the parameter types of mi equal parameters in count and order.
+        /// </summary>
+        private bool hasParameterTypes(MethodInfo mi, Type[] parameters)
+        {
+            ParameterInfo[] parameterInfos = mi.GetParameters();
+
+            // The count check comes first so the index loop below stays inside both arrays.
+            if (parameterInfos.Length != parameters.Length) return false;
+
+            for (int count = 0; count < parameters.Length; count++)
+            {
+                // Matching uses Type equality, so a derived or convertible parameter type does
+                // not count as a match.
+                if (!parameters[count].Equals(parameterInfos[count].ParameterType))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One overload chosen for a candidate, with the positions of the candidate's parameters
+        /// that are passed to it, in the overload's parameter order.
+        /// </summary>
+        private class OverloadCall
+        {
+            public readonly MethodInfo Method;
+            public readonly int[] ArgumentIndices;
+
+            public OverloadCall(MethodInfo method, int[] argumentIndices)
+            {
+                Method = method;
+                ArgumentIndices = argumentIndices;
+            }
+        }
+
+        /// <summary>
+        /// Index of the next stored call to use for the current candidate; zero means a new candidate
         /// must be loaded first.
         /// </summary>
         private int mutantsForCandidate = 0;
@@ -93,13 +132,14 @@
         /// </summary>
         private bool finished = false;
         /// <summary>
-        /// Maps each method that passed the filters to the overloads found for its shortened
-        /// parameter lists; the list may be empty.
-        /// </summary>
-        Dictionary<MethodDeclaration, List<MethodInfo>> allMethodsDict =
-            new Dictionary<MethodDeclaration, List<MethodInfo>>();
+        /// Maps each method that passed the filters to the overloads found for the ordered
+        /// subsequences of its parameter list, each with the indices of the parameters it is
+        /// called with; the list may be empty.
+        /// </summary>
+        Dictionary<MethodDeclaration, List<OverloadCall>> allMethodsDict =
+            new Dictionary<MethodDeclaration, List<OverloadCall>>();
         private MethodDeclaration toMutateMethodDeclaration = null;
-        List<MethodInfo> newMethodsForCandidate = null;
+        List<OverloadCall> newMethodsForCandidate = null;
         /// <summary>
         /// The candidate's original body, kept so it can be put back before the next candidate is
         /// mutated.
@@ -153,20 +193,22 @@
                     return base.VisitMethodDeclaration(methodDeclaration, data);
             }
 
-            // Each pass removes the last parameter, so Foo(int a, string b) is checked against
-            // Foo(int) and then Foo(); matches from all passes accumulate in that order.
-            while (parameterTypes.Count > 0)
-            {
-                parameterTypes.RemoveAt(parameterTypes.Count - 1);
-                List<MethodInfo> newMethods = findMethodsWithName(currentType, methodDeclaration.Name, parameterTypes.ToArray());
+            // Every ordered subsequence shorter than the full list is checked, longest first, so
+            // Foo(int a, string b) is checked against Foo(int), Foo(string) and then Foo(); each
+            // match keeps the indices of the parameters it is called with, and matches accumulate
+            // in that order.
+            if (parameterTypes.Count > 0)
+            {
+                List<OverloadCall> newCalls = findSubsequenceOverloads(currentType, methodDeclaration.Name,
+                    parameterTypes, methodReturnsValue(methodDeclaration));
                 if (!allMethodsDict.ContainsKey(methodDeclaration))
                 {
-                    allMethodsDict.Add(methodDeclaration, new List<MethodInfo>());
-                }
-
-                allMethodsDict[methodDeclaration].AddRange(newMethods);
+                    allMethodsDict.Add(methodDeclaration, new List<OverloadCall>());
+                }
+
+                allMethodsDict[methodDeclaration].AddRange(newCalls);
                 
-                if (newMethods.Count > 0)
+                if (newCalls.Count > 0)
                 {
                     // searching for the existing parameter-decreased methods
                     if (!Candidates.Contains(methodDeclaration))
@@ -208,6 +250,83 @@
             }
             res += ">";
             return res;
+        }
+
+        /// <summary>
+        /// Finds the same-named overloads on t whose parameter types equal an ordered subsequence
+        /// of parameterTypes that is shorter than the whole list. Subsequences are tried longest
+        /// first and, for one length, in ascending index order, so the leading prefix of each
+        /// length comes before the others. When returnsValue is set, overloads returning void are
+        /// left out because a return statement could not use their result.
+        /// </summary>
+        private List<OverloadCall> findSubsequenceOverloads(Type t, string name, List<Type> parameterTypes, bool returnsValue)
+        {
+            List<OverloadCall> calls = new List<OverloadCall>();
+            MethodInfo[] sameName = getNonGenericMethodsWithName(t, name);
+            if (sameName.Length == 0) return calls;
+
+            int total = parameterTypes.Count;
+            for (int length = total - 1; length >= 0; length--)
+            {
+                // Index combinations are only walked for lengths some overload actually has.
+                bool lengthExists = false;
+                foreach (MethodInfo mi in sameName)
+                {
+                    if (mi.GetParameters().Length == length)
+                    {
+                        lengthExists = true;
+                        break;
+                    }
+                }
+                if (!lengthExists) continue;
+
+                int[] indices = new int[length];
+                for (int i = 0; i < length; i++)
+                    indices[i] = i;
+
+                do
+                {
+                    Type[] subsequence = new Type[length];
+                    for (int i = 0; i < length; i++)
+                        subsequence[i] = parameterTypes[indices[i]];
+
+                    foreach (MethodInfo mi in sameName)
+                    {
+                        if (!hasParameterTypes(mi, subsequence)) continue;
+                        if (returnsValue && mi.ReturnType == typeof(void)) continue;
+                        calls.Add(new OverloadCall(mi, (int[])indices.Clone()));
+                    }
+                } while (nextCombination(indices, total));
+            }
+
+            return calls;
+        }
+
+        /// <summary>
+        /// Advances indices, a strictly ascending choice of positions below total, to the next
+        /// choice in lexicographic order; returns false when indices already holds the last one.
+        /// </summary>
+        private bool nextCombination(int[] indices, int total)
+        {
+            int length = indices.Length;
+            int pos = length - 1;
+            while (pos >= 0 && indices[pos] == total - length + pos)
+                pos--;
+            if (pos < 0) return false;
+
+            indices[pos]++;
+            for (int i = pos + 1; i < length; i++)
+                indices[i] = indices[i - 1] + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the method's return type is not the literal "System.Void", in which case its
+        /// mutated body returns the overload's result.
+        /// </summary>
+        private bool methodReturnsValue(MethodDeclaration methodDeclaration)
+        {
+            return methodDeclaration.TypeReference.Type != "System.Void";
         }
         public override object VisitCompilationUnit(CompilationUnit compilationUnit, object data)
         {
@@ -234,22 +353,22 @@
 
             if (mutantsForCandidate < newMethodsForCandidate.Count)
             {
-                MethodInfo mi = newMethodsForCandidate[mutantsForCandidate];
-                // The call passes the candidate's first N parameter names, N being the overload's
-                // parameter count; this lines up because the overload's types equal a prefix of
-                // the candidate's types.
-                int paramscount = mi.GetParameters().Length;
+                OverloadCall call = newMethodsForCandidate[mutantsForCandidate];
+                MethodInfo mi = call.Method;
+                // The call passes the candidate's parameter names at the stored indices, in order;
+                // this lines up because the overload's types equal the candidate's types at those
+                // positions.
                 List<Expression> paramsList = new List<Expression>();
-                for (int i = 0; i < paramscount; i++)
-                {
-                    paramsList.Add(new IdentifierExpression(toMutateMethodDeclaration.Parameters[i].ParameterName));
+                foreach (int index in call.ArgumentIndices)
+                {
+                    paramsList.Add(new IdentifierExpression(toMutateMethodDeclaration.Parameters[index].ParameterName));
                 }
 
                 Expression inv = new InvocationExpression(new IdentifierExpression(mi.Name), paramsList);
                 BlockStatement bs = null;
                 // A method whose return type is not the literal "System.Void" returns the
                 // overload's result; otherwise the call becomes a plain statement.
-                if (toMutateMethodDeclaration.TypeReference.Type != "System.Void")
+                if (methodReturnsValue(toMutateMethodDeclaration))
                 {
                     ReturnStatement returnStatement = new ReturnStatement(inv);
                     bs = new BlockStatement();
